The constructor of the dark theme debugger resources sets up every brush and pen in two steps: it assigns the property, then names the same property again to freeze it. The repetition buries the colour values, and nothing ties the two steps together. A copied pair with one name left unchanged still compiles and leaves a brush unfrozen, which matters because these objects are meant to be shared across threads. Please make creating and freezing a resource read as a single step for all brushes and pens. Colours, opacities, pen widths and the frozen state must stay exactly as they are.

The constructor fills fourteen properties, twelve brushes and two pens, and each one takes two statements. The first assigns a new object, or Brushes.LightGray in one case, and the second calls Freeze on the property just assigned. Nothing is wrong with the result: every object ends up frozen. The weakness is in the form. Each property name is written twice, and the only thing a reader wants from these lines, the colour, sits between statements that say nothing new.

The form also invites a quiet mistake. Suppose someone adds a brush by copying the InterpreterStateStopBrush pair and renames only the assignment. The second statement then freezes InterpreterStateStopBrush again, which is harmless, and the new brush stays unfrozen. The compiler has no reason to object. An unfrozen brush belongs to the dispatcher thread that created it, so the slip would only surface once another thread touched it, far from the line that caused it. I want that mistake to be impossible to make by a half-finished rename.

The root cause is that Freeze returns void, so it cannot be part of the assigned expression. A tiny private helper that freezes its argument and returns it removes that obstacle. I call it Frozen, so an assignment reads as what it yields: a frozen brush of a given colour. Each property is then named once, and it receives an object that is already frozen. The comments about matching fills, opacity and the pens still describe the values beside them, so they can stay as they are.

I considered a helper that takes a Color and builds the SolidColorBrush itself, which would make the brush lines shorter still. It does not fit the two pens or Brushes.LightGray, so I would need a second helper for pens and would still have one odd case. Object initializers do not help either, because freezing is a method call and not a property. A generic helper constrained to Freezable covers all fourteen cases with one rule, and the constructor calls remain visible where the values are.

The generic return type matters. DebuggerInfoTextBrush is declared as SolidColorBrush, so a helper returning Brush or Freezable would need a cast there. With T inferred from the argument, a SolidColorBrush comes back as a SolidColorBrush and a Pen as a Pen, and the assignments to wider Brush properties convert implicitly. Freezable lives in System.Windows, while the file imports only System.Windows.Media, so one more using directive is needed. No new assembly reference should follow, since the Freeze calls already depend on that base class.

Two values make the equivalence concrete. For CallPointerBrush, the present lines build a brush from FromArgb(50, 142, 142, 142), assign it and then freeze it; afterwards the property holds a frozen brush with alpha 50 and grey 142. The new line freezes the same brush before assigning it, and the property holds the same thing. For MixedBorderPen, both forms give a frozen pen of thickness 1 that uses the green 93, 230, 71 from AdvanceRunPointerBrush.

Order is the one thing to watch. MixedBorderPen reads AdvanceRunPointerBrush, so that brush must still be assigned first, and I keep the sequence untouched. The only shift in timing is that freezing now happens before the property is set instead of after, which nobody outside the constructor can observe. Brushes.LightGray is a predefined brush that is already frozen, so freezing it again does nothing, today and afterwards; I pass it through the helper anyway so that no resource is a special case. Callers create the class with its parameterless constructor, one of them into a static field typed as IDebuggerVisualizeResources, and that keeps working unchanged.

A test should construct the class and check that IsFrozen is true for every brush and pen, since that is the property the change must not lose. It is worth pinning a few values too: the stop colour 255, 3, 0, the alpha of 160 on DebuggerInfoTextBrush, and the thickness 0 of BorderPen. Comparing the brush of MixedBorderPen with AdvanceRunPointerBrush would guard the ordering. All of these checks should hold equally before and after, which is what I expect of a change that is purely about readability.

@@ -5,6 +5,7 @@
  * and two pens. Every object is created and frozen once in the constructor, so it is immutable
  * afterwards and can be shared across threads and repeated renderings.
  */
+using System.Windows;
 using System.Windows.Media;
 
 namespace LanviTix.Programming.Editor.Ui.Debugger
@@ -15,53 +16,43 @@
         {
             // Each state brush and its border brush get the same color, so a state marker's fill
             // and outline match.
-            this.InterpreterStateResetBrush = new SolidColorBrush(Color.FromRgb(255, 197, 37));
-            this.InterpreterStateResetBrush.Freeze();
+            this.InterpreterStateResetBrush = Frozen(new SolidColorBrush(Color.FromRgb(255, 197, 37)));
+            this.InterpreterStateResetBorderBrush = Frozen(new SolidColorBrush(Color.FromRgb(255, 197, 37)));
 
-            this.InterpreterStateResetBorderBrush = new SolidColorBrush(Color.FromRgb(255, 197, 37));
-            this.InterpreterStateResetBorderBrush.Freeze();
+            this.InterpreterStateStopBrush = Frozen(new SolidColorBrush(Color.FromRgb(255, 3, 0)));
+            this.InterpreterStateStopBorderBrush = Frozen(new SolidColorBrush(Color.FromRgb(255, 3, 0)));
 
-            this.InterpreterStateStopBrush = new SolidColorBrush(Color.FromRgb(255, 3, 0));
-            this.InterpreterStateStopBrush.Freeze();
+            this.InterpreterStateEndBrush = Frozen(new SolidColorBrush(Color.FromRgb(189, 189, 189)));
+            this.InterpreterStateEndBorderBrush = Frozen(new SolidColorBrush(Color.FromRgb(189, 189, 189)));
 
-            this.InterpreterStateStopBorderBrush = new SolidColorBrush(Color.FromRgb(255, 3, 0));
-            this.InterpreterStateStopBorderBrush.Freeze();
+            this.ProgramRunPointerBrush = Frozen(new SolidColorBrush(Color.FromRgb(255, 255, 0)));
 
-            this.InterpreterStateEndBrush = new SolidColorBrush(Color.FromRgb(189, 189, 189));
-            this.InterpreterStateEndBrush.Freeze();
-
-            this.InterpreterStateEndBorderBrush = new SolidColorBrush(Color.FromRgb(189, 189, 189));
-            this.InterpreterStateEndBorderBrush.Freeze();
-
-            this.ProgramRunPointerBrush = new SolidColorBrush(Color.FromRgb(255, 255, 0));
-            this.ProgramRunPointerBrush.Freeze();
-
-            this.AdvanceRunPointerBrush = new SolidColorBrush(Color.FromRgb(93, 230, 71));
-            this.AdvanceRunPointerBrush.Freeze();
+            this.AdvanceRunPointerBrush = Frozen(new SolidColorBrush(Color.FromRgb(93, 230, 71)));
 
             // An alpha of 50 out of 255 makes the call pointer about 20 % opaque, so it tints what
             // lies beneath rather than hiding it.
-            this.CallPointerBrush = new SolidColorBrush(Color.FromArgb(50, 142, 142, 142));
-            this.CallPointerBrush.Freeze();
+            this.CallPointerBrush = Frozen(new SolidColorBrush(Color.FromArgb(50, 142, 142, 142)));
 
-            this.InactiveBackgroundBrush = Brushes.LightGray;
-            this.InactiveBackgroundBrush.Freeze();
+            this.InactiveBackgroundBrush = Frozen(Brushes.LightGray);
 
-            this.HighlightForegroundBrush = new SolidColorBrush(Color.FromRgb(57, 57, 57));
-            this.HighlightForegroundBrush.Freeze();
+            this.HighlightForegroundBrush = Frozen(new SolidColorBrush(Color.FromRgb(57, 57, 57)));
 
             // An alpha of 160 out of 255 gives the info text about 63 % opacity.
-            this.DebuggerInfoTextBrush = new SolidColorBrush(Color.FromArgb(160, 191, 191, 191));
-            this.DebuggerInfoTextBrush.Freeze();
+            this.DebuggerInfoTextBrush = Frozen(new SolidColorBrush(Color.FromArgb(160, 191, 191, 191)));
 
             // A zero-width transparent pen, so borders drawn with it leave no visible outline.
-            this.BorderPen = new Pen(Brushes.Transparent, 0);
-            this.BorderPen.Freeze();
+            this.BorderPen = Frozen(new Pen(Brushes.Transparent, 0));
 
             // Built from the advance pointer brush, which must already be assigned above; the
             // outline is drawn 1 unit wide in that same green.
-            this.MixedBorderPen = new Pen(this.AdvanceRunPointerBrush, 1);
-            this.MixedBorderPen.Freeze();
+            this.MixedBorderPen = Frozen(new Pen(this.AdvanceRunPointerBrush, 1));
+        }
+
+        // Freezes the resource and hands it back, so it can be created and frozen in one expression.
+        private static T Frozen<T>(T resource) where T : Freezable
+        {
+            resource.Freeze();
+            return resource;
         }
 
         public SolidColorBrush DebuggerInfoTextBrush { get; }
